The kill-all objective can complete while an enemy is still standing. In the level's last room, with one soldier alive beside a sentry gun that has not been alerted, destroying the gun counts as the final kill, because the check only looks at how many units still count and never at which one is dying. The objective should complete only when the unit about to die is itself the last one that counts. Killing the soldier beside an idle gun must still complete it, and a destroyed idle gun must never do so. Otherwise players win levels they have not cleared.

`IsObjectiveKill` receives the unit that is about to die, but it uses that unit only to find its room. The decision is then handed to `IsLastSigificantUnit(room)`, which counts the units in the room and returns true when the total is exactly one. Nothing in that path connects the one unit that was counted with the unit that is dying. The method answers "is there one significant unit left", while the caller needs "is this the one".

For most rooms the two questions have the same answer. If every unit counts and the dying unit is still in the list, a total of one can only be the dying unit. They come apart because of the sentry gun rule: a gun whose `WasAlerted` is false is skipped. So there is a kind of unit that can be killed and yet is left out of the total, and when it dies the total describes somebody else.

Take a last room holding a soldier and an idle gun, with the objective allowed, and let the gun be the unit about to die. Under the present lines the soldier adds 1, the gun hits the `continue`, the total ends at 1 and the method returns true. `IsObjectiveKill` then returns true for the gun while the soldier is untouched. With the unit passed in, the loop skips the idle gun, reaches the soldier, finds that he is not the dying unit and returns false.

Now let the soldier die first in the same room. Today the total is 1 and the answer is true, which is right, because an idle gun is not meant to hold up the objective. Under the new lines the gun is skipped, the soldier matches the dying unit, `isUnitInRoom` becomes true and the method returns true. So the useful half of the sentry gun rule survives and only the wrong half goes away. If the gun has been alerted, it counts like anyone else, and whichever of the two dies first gets false.

The smallest fix would be a test in `IsObjectiveKill` that rejects a dying gun that is not alerted, with the counting left alone. That closes this one hole, but it states the rule about guns a second time, and the two statements could drift apart. It would also still leave the counting method answering a question slightly different from the one its caller asks. I prefer to give the method the unit and let it compare identities, so any later kind of unit that does not count is handled without another special case.

Once identity matters, the counter has no job left. The first significant unit that is not the dying one settles the answer, so the loop can return false there instead of counting up to two and breaking. What remains is to remember whether the dying unit was met at all. I keep that as a flag rather than returning true after the loop, because an empty room gives 0 and therefore false today, and a unit missing from its room's list should not complete the objective by default.

The gun rule moves into a small helper, `IsSignificantUnit`, so the loop reads as a comparison and the rule has one home. I keep the `is` test followed by the `as` cast, as the present lines have it, rather than casting once and comparing with null. Unity objects treat a destroyed object as equal to null, and a gun in that state would slip through to the branch for ordinary units. The helper takes a `Unit`, which should suit the elements of `Units`, since `SentryGun` is probably a subclass of it.

One thing still has to be checked outside this class: whether shooting an idle gun sets `WasAlerted` before the ready-to-die handling runs. If it does, the gun already counts by then, the total in my example is 2, and the present answer is false. Even so, a gun destroyed in one blow may well skip that step, and the objective should not depend on that order. The new check gives the right answer in either case.

The signature change stays inside the class, because `IsLastSigificantUnit` is private. `ObjectiveController` adds this component by type and `ResultDialog` casts the current objective to it, and neither is touched by this. The only difference a player can notice is that the objective no longer completes early. The comment at the top of the file and the summary on the counting method both need to say that the dying unit itself must be the last one, and `IsObjectiveKill` deserves a short summary with the same condition.

A test should pin down the pairings rather than the totals: soldier with idle gun, asked once for each as the dying unit, giving true for the soldier and false for the gun. Two soldiers should give false for either, a lone alerted gun true, and a lone idle gun false, as it does today. It is worth running the first pair with the units in both list orders, since the loop now leaves early and the answer must not depend on who comes first.

@@ -1,8 +1,9 @@
 /*
  * Completes a kill-all objective when the last counted enemy in the level's last room is about to
- * die. This only works after a script message has allowed it, and moving to another room withdraws
- * that permission until the script allows it again. Separately, it counts every unit death the
- * messenger reports.
+ * die. The dying unit must be that enemy itself, so destroying an idle sentry gun, which does not
+ * count, never completes it. This only works after a script message has allowed it, and moving to
+ * another room withdraws that permission until the script allows it again. Separately, it counts
+ * every unit death the messenger reports.
  */
 using Zenmetor.ContractKiller3.SentryGun;
 
@@ -47,13 +48,17 @@
             SetObjectiveResult(ObjectiveResult.AllEnemiesKilled);
         }
 
+        /// <summary>
+        /// True only while the script allows it, and only when the unit about to die is itself the
+        /// last one that counts in the level's last room.
+        /// </summary>
         protected override bool IsObjectiveKill(Unit unit, Destructible.IWeapon weapon, Destructible.Hitable hitable)
         {
             if (_allowObjective)
             {
                 Room room = unit.roomBehaviour.CurrentRoom;
                 
-                if (IsLastSigificantUnit(room) && Level.Instance.IsLastRoom(room))
+                if (IsLastSigificantUnit(unit, room) && Level.Instance.IsLastRoom(room))
                     return true;
             }
 
@@ -61,32 +66,38 @@
         }
 
         /// <summary>
-        /// Counts the units in the room, counting sentry guns only once they are alerted, and stops
-        /// as soon as the count passes 1. It is true only for exactly one: a soldier plus an idle
-        /// sentry gun gives 1, two soldiers give 2 and false, and an empty room gives 0 and false.
+        /// True only when the given unit is the one unit in the room that still counts. A unit that
+        /// does not count can be killed while one that does is alive, so the number alone is not
+        /// enough. A soldier beside an idle sentry gun gives true for the soldier and false for the
+        /// gun, two soldiers give false for either, and an empty room gives false.
         /// </summary>
-        private bool IsLastSigificantUnit(Room room)
+        private bool IsLastSigificantUnit(Unit unit, Room room)
         {
-            int totalUnitsCount = 0;
+            bool isUnitInRoom = false;
             foreach (var u in room.UnitController.Units)
             {
-                if (u is SentryGun.SentryGun)
-                {
-                    if ((u as SentryGun.SentryGun).WasAlerted)
-                        totalUnitsCount += 1;
-                    else
-                        continue;
-                }
-                else
-                {
-                    totalUnitsCount += 1;
-                }
+                if (!IsSignificantUnit(u))
+                    continue;
 
-                if (totalUnitsCount > 1)
-                    break;
+                // Another unit that counts is still there, so this kill is not the last one.
+                if (u != unit)
+                    return false;
+
+                isUnitInRoom = true;
             }
 
-            return totalUnitsCount == 1;
+            return isUnitInRoom;
+        }
+
+        /// <summary>
+        /// Sentry guns count only once they are alerted. Every other unit always counts.
+        /// </summary>
+        private bool IsSignificantUnit(Unit unit)
+        {
+            if (unit is SentryGun.SentryGun)
+                return (unit as SentryGun.SentryGun).WasAlerted;
+
+            return true;
         }
 
         public void OnScriptMessage(MessageScript.Type messageType)
